A raid result record keeps the attacker's and the defender's values in separate fields: user index, gold, victory points, score, name, ranking group and guild name. Code that shows the raid from one side has to choose the right half of each pair by hand, and a single slip shows the opponent's value. Let a reader say which side it wants, attacker or defender, and get that side's value for every pair, and also learn whether that side won. A record with no winner filled in must report neither side as winner. Existing fields must keep working as they do today.

The raid result record is flat. Every value that belongs to a player exists twice, once for the attacker and once for the defender, and the class comment already says that the two halves come in pairs and have to be kept in step. The record itself offers no way to ask for the value of one side. Whoever displays a raid has to know the side and then spell out the choice between two field names for each value it wants.

That choice is easy to get wrong because the names are not uniform. The user index is UserID_Attack and UserID_Defense, the ranking groups end in a lower-case attack and defense, and the names and guild names carry an sz prefix. Two fields also sound alike: winScore_Attack is what the battle gave, while i32Score_Attack is the player's own score. A swapped or mismatched pair compiles without complaint, since both halves have the same type, and the screen then quietly shows the opponent's number.

The key that selects the half should be a bool that is true for the attacker. The battle record detail dialog already works with an isAttack value when it decides whether a reply is possible, so a reader of this kind has the key in hand. The other side of the same raid is then simply !isAttack, which covers the usual screen with the player on one half and the opponent on the other.

I consider keying on a user index instead, so that a reader passes its own id. That raises a question the record cannot answer well: what to return for an id that is neither attacker nor defender. Returning the defender's values by default would be misleading, and throwing would be harsh for a display helper. With a bool there are exactly two inputs and both have an obvious answer. I also consider a separate object holding one side's values, but it would have to be filled from the record and could go stale when a field is written afterwards. Methods that read the fields at the time of the call have no such problem.

I use methods and not properties, and I leave every field where it is with its name, type and initial value. These classes sit in a protocol namespace, so the fields probably mirror what arrives from the server, and something may depend on their order. Methods add no stored state, so neither the field list nor its order changes. Each method goes close behind the pair it reads, with at most one other pair of fields in between, even though this mixes methods with fields, because whoever adds a new pair then sees the pattern at once. The class comment grows to say that a new pair also needs its lookup.

Winning is the one answer that is more than a plain choice. The record stores UserID_Winner, so a side has won when its own user index equals that value. On a freshly created record all three indexes are 0, and a bare comparison would then declare both sides the winner. I therefore treat a winner index of 0 as not filled in and answer false for both sides. The cost is that a participant whose index really is 0 can never be reported as winner. I take 0 to be unused as a player index, which is probably right but should be checked against how computer-controlled defenders are recorded.

Take a raid with UserID_Attack 1001, UserID_Defense 2002, UserID_Winner 2002, winGold_Attack 0 and winGold_Defense 350. Today a reader showing the defender has to pick winGold_Defense itself and compare 2002 with UserID_Defense itself; if it picks winGold_Attack by mistake it shows 0. With the new lookups, passing false gives 350 gold and a won battle, and passing true gives 0 gold and a battle not won.

For a blank record, comparing UserID_Winner with UserID_Attack by hand gives 0 == 0, which is true, and the same comparison for the defender is true as well. The new winner question answers false for both. The number lookups return 0 for either side, and the name lookups return the empty 21-character buffers that the record creates.

The name and guild name lookups hand back the record's own char array and not a copy. That matches what reading the field gives today, so text conversion that works on the field works on the result, and writing into the returned array changes the record. I state this in the comment on the player name, because it is the one thing a caller could be surprised by.

A test should fill every pair with two different values and check each lookup for both sides, since equal values would hide a swap. It should check the winner for an attacker win, a defender win and a blank record, where both sides must give false. It should also confirm that the returned name array is the same instance as the field, and that win score and player score are not confused with each other.

@@ -16,7 +16,8 @@
 	}
 	/// <summary>
 	/// Attack and defense fields come in pairs, so any field added for one side needs its
-	/// counterpart kept in step.
+	/// counterpart kept in step. Each pair also has a lookup that takes isAttack (true for the
+	/// attacker, false for the defender); a new pair needs one as well.
 	/// </summary>
 	public class PLUNDER_RESULT_INFO2
 	{
@@ -25,11 +26,43 @@
 		public long 					UserID_Winner;		//	승리자 Index
 		public long						UserID_Attack;		//	공격자 Index
 		public long 					UserID_Defense;		//	수비자 Index
+
+		/// <summary>
+		/// User index of the chosen side.
+		/// </summary>
+		public long GetUserID(bool isAttack)
+		{
+			return isAttack ? UserID_Attack : UserID_Defense;
+		}
+
+		/// <summary>
+		/// True when the chosen side won. A winner index of 0 means none is filled in, so neither
+		/// side counts as the winner then.
+		/// </summary>
+		public bool IsWinner(bool isAttack)
+		{
+			return UserID_Winner != 0 && UserID_Winner == GetUserID(isAttack);
+		}
+
 		public long 					AttackTime;			//	공격 경과시간
 		public int 						winGold_Attack;		//	공격자 거두어 들인 골드
 		public int 						winGold_Defense;	//	수비자 거두어 들인 골드
 		public int 						winScore_Attack;	//	공격자 승점
 		public int 						winScore_Defense;	//	수비자 승점
+
+		/// <summary>
+		/// Gold the chosen side took from this battle.
+		/// </summary>
+		public int GetWinGold(bool isAttack)
+		{
+			return isAttack ? winGold_Attack : winGold_Defense;
+		}
+
+		public int GetWinScore(bool isAttack)
+		{
+			return isAttack ? winScore_Attack : winScore_Defense;
+		}
+
 		/// <summary>
 		/// Example: with 30 of 40 destroyable objects destroyed this holds 75, an integer percent
 		/// from 0 to 100.
@@ -39,6 +72,23 @@
 		public int						i32Score_Defense;	//	수비자 스코어
 		public char[] 					szID_Attack 		= new char[21];	//	약탈 공격자 ID
 		public char[]					szID_Defense 		= new char[21];	//	약탈 수비자 ID
+
+		/// <summary>
+		/// The chosen side's own score, not the points won in this battle (see GetWinScore).
+		/// </summary>
+		public int GetScore(bool isAttack)
+		{
+			return isAttack ? i32Score_Attack : i32Score_Defense;
+		}
+
+		/// <summary>
+		/// Name buffer of the chosen side. This is the record's own array, not a copy.
+		/// </summary>
+		public char[] GetID(bool isAttack)
+		{
+			return isAttack ? szID_Attack : szID_Defense;
+		}
+
 		public byte						IsRevenge;			//	복수지 여부
 		public byte						IsReplay;			//	리플레이 할 수 있는지 여부, 0:사용불가	1:사용가능
 		/// <summary>
@@ -53,6 +103,19 @@
 		/// </summary>
 		public char[]						szGuildName_attack = new char[11];
 		public char[]						szGuildName_defense = new char[11];
+
+		public int GetRankingGroup(bool isAttack)
+		{
+			return isAttack ? rankinggroup_attack : rankinggroup_defense;
+		}
+
+		/// <summary>
+		/// Guild name buffer of the chosen side, shared with the record like GetID.
+		/// </summary>
+		public char[] GetGuildName(bool isAttack)
+		{
+			return isAttack ? szGuildName_attack : szGuildName_defense;
+		}
 	}
 
 	public class ITEM_PURCHASE_INFO
